Terminal modes can only be set by numeric opcode, so turning off echo means knowing that it is 53. Let the common modes (ICRNL, IXON, ISIG, ICANON, ECHO, ECHOE, OPOST, ONLCR) also be given by their standard SSH names, in any case. Numeric lists must keep working unchanged.

SetTerminalModes splits each entry on "=" and hands the left part straight to Byte.Parse, so that part has to be a decimal number from 0 to 255. Someone who wants echo off has to look up the opcode table in the SSH connection protocol, and a list such as "53=1,54=0" says little to whoever reads it later. Writing the name instead does not work at all: Byte.Parse throws a FormatException on "ECHO".

I put the translation in one small helper that takes the left part of an entry and returns the opcode. The other route would be to have callers build the encoded bytes themselves, which is harder than the numbers. A table of every mode in the protocol is also possible, but most of them are rarely touched; the eight I pick cover echo, line editing, signals, flow control and newline mapping, and the numbers remain available for everything else. Anything that is not one of these names still goes to Byte.Parse with the same string, so numeric input parses as it does today and an unknown name still ends in a FormatException.

With "ECHO=0,ICANON=0" the present lines throw at the first entry. With the new lines the opcodes come out as 53 and 51, just as if the caller had passed "53=0,51=0". For "53=1,54=0" the result is 53 and then 54 both before and after. Byte.Parse accepts spaces around a number, so I trim before comparing names to be equally tolerant, and I upper-case with the invariant culture so that "icanon" matches under a Turkish locale too. No name maps to 0, so only a numeric zero can stop the loop early, as now.

The encoded layout does not change, so reading the modes back should still give numbers, "53=0" rather than "ECHO=0"; that is probably what existing readers expect. Tests should pin each name to its opcode, a lower-case name, a list mixing names and numbers, an unknown name still throwing, and a zero opcode still ending the list.

@@ -136,7 +136,25 @@
 			return builder.GetText();
 		}
 		/// <summary>
-		/// Builds the same layout that GetTerminalModes reads. For example, "53=1,54=0" writes
+		/// Turns the left side of a terminal mode entry into its opcode. The common modes are
+		/// known by their SSH names in any case; everything else must be a number.
+		/// </summary>
+		private static byte ParseTerminalOpcode(string name) {
+			switch (name.Trim().ToUpperInvariant()) {
+				case "ICRNL": return 36;
+				case "IXON": return 38;
+				case "ISIG": return 50;
+				case "ICANON": return 51;
+				case "ECHO": return 53;
+				case "ECHOE": return 54;
+				case "OPOST": return 70;
+				case "ONLCR": return 72;
+				default: return Byte.Parse(name);
+			}
+		}
+		/// <summary>
+		/// Builds the same layout that GetTerminalModes reads. An opcode may also be given by a
+		/// name that ParseTerminalOpcode knows, such as "ECHO=1". For example, "53=1,54=0" writes
 		/// opcode 53 with value 1, then opcode 54 with value 0, then the terminator. An entry whose
 		/// opcode is 0 stops parsing, and any later entries are dropped.
 		/// </summary>
@@ -145,7 +163,7 @@
 			Packet packet = new Packet();
 			for (int i = 0; i < array.Length; i++) {
 				string[] array2 = StringHelper.Split(array[i], "=", true);
-				Byte o = Byte.Parse(array2[0]);
+				Byte o = ParseTerminalOpcode(array2[0]);
 				if (o == 0) {
 					break;
 				}
